Monsters whose HP bar is switched off in the inspector never give the player any sense of remaining health. A hit shows a damage number, but the bar stays hidden for the whole fight. The only other choice is to keep the bar on permanently, which clutters waves of small enemies.

Let designers choose, per monster, a number of seconds for which a hidden HP bar appears after the monster takes damage or is healed. Another hit or heal in that time should start the wait again. Monsters that do not use the setting must look exactly as they do now.

The visibility of the HP bar is decided in one place, SetupUI, and it depends on a single inspector flag. When IsShowHP is false, m_HPUIGroup is deactivated, and nothing in the damage or heal handling turns it back on. By the comment at the top of the class, SetupUI belongs to Start, so the choice is effectively made once and then holds for the battle.

That leaves designers with two extremes. A permanent bar is noisy for a wave of weak enemies, while a missing bar means the player reads damage numbers without knowing what they are worth. OnHurt already tells apart the moments that matter, because it acts on positive amounts only, and OnHeal does the same. Those are the natural points at which a hidden bar can be shown for a little while.

I want this to be one more inspector setting beside IsShowHP and IsShowATB, expressed in seconds. Zero means the feature is off, and zero is also the default, so existing monsters that know nothing about the setting keep their present look. A separate on/off flag next to the duration would only create a combination, enabled with no time, that means nothing.

For the display itself I prefer to keep SetupUI as the only method that activates or deactivates the groups. It can compute whether HP is visible from the permanent flag or a temporary revealed state, and then apply that. Calling SetActive on m_HPUIGroup straight from OnHurt looks shorter, but a second writer would have to repeat the rule for the skill icon, and the two would drift apart sooner or later.

The skill icon deserves a decision of its own. Today it is active when IsShowHP or IsShowATB is true, and the comment on SetupUI describes this as being shown when either bar is visible. If the HP bar appears for a moment and the icon does not, that description stops being true. So the icon follows the computed HP visibility rather than the raw flag, and it comes and goes with the revealed bar when the ATB bar is off too. When IsShowATB is true, the icon is simply on throughout.

For the timing I use a coroutine that waits and then puts the bar away. A countdown in Update would also work, but the base class may well have an Update of its own, and this feature has no reason to interfere with it or to do work every frame for monsters that are not being hit. WaitForSeconds follows the game's time scale, which suits a battle display: if time is slowed or stopped, the bar lingers accordingly.

Repeated hits are the case that goes wrong if the coroutine is fire-and-forget. Suppose the setting is 2 seconds, with hits at 10 and 11 seconds. Two independent waits would hide the bar at 12, only one second after the latest hit. I therefore keep a reference to the pending wait and stop it before starting another. With the same two hits, the bar then stays up until about 13 seconds.

Take a concrete monster with IsShowHP false and IsShowATB false that takes 40 damage. Under the present lines the damage text plays, and both m_HPUIGroup and m_SkillIcon stay inactive. With the setting at 2, the same hit activates both, and about two seconds later both are inactive again. With the setting left at 0, the reveal returns at once, SetupUI is not run again, and the result is the same as now.

An amount of 0 must not reveal anything. The call sits inside the existing positive-amount branch in both handlers, so a fully absorbed hit stays silent as far as the bar is concerned. It also comes after the base handling, which probably applies the HP change, so the bar should already hold the new value when it appears. A lethal hit then shows an empty bar for a moment, which I think is the right feedback.

A monster with IsShowHP true also skips the reveal. Its bar is already on, and starting a wait would only lead to SetupUI reapplying the same answer. The same early exit covers an inactive game object, since Unity refuses to start a coroutine there and logs an error. A late damage tick on a monster that has just been put away should not produce that noise.

Inactivate needs attention because deactivating an object kills its coroutines. If a monster dies halfway through a reveal, the wait never finishes and the revealed state would stay true. BSReviveComponent brings monsters back through ReActivate, so such a monster could return with a bar that its settings say is hidden, and keep it until another hit restarted the wait. Ending the reveal at the start of Inactivate, while the object is still active, avoids this. If nothing is revealed, that step returns immediately and SetupUI is not touched.

There is a small ordering detail in the coroutine. When its wait is over it clears the stored reference first and only then ends the reveal, so the shared clean-up never tries to stop the coroutine that is currently executing. The clean-up from Inactivate still finds the reference set and stops the wait properly. One gap remains: if some other code deactivates the object without going through Inactivate, the bar stays revealed until the next hit. I accept that, because an OnDisable here might hide one in the base class, and that would have to be checked first.

SetupUI can now run more than once, so any direct change to IsShowATB during a battle would take effect at the next reveal. That is harmless, since it only applies what the flags say, but it makes the comment at the top of the class incomplete, and I mend that along with the notes on SetupUI, Inactivate, OnHurt and OnHeal. SetupUI still does nothing while the monster info is missing, so a reveal that early has no visible effect and simply runs out.

A play-mode test should pin down the default first: with the setting at 0 and IsShowHP false, a positive hit leaves the HP group inactive. With a short duration, a hit and a heal should each activate the group and see it inactive after the wait, and an amount of 0 should not. Two hits inside one window should extend it from the second. Finally, a monster that is inactivated during a reveal and then reactivated should come back with its HP group hidden, and the icon should match the bars at every step.

@@ -6,8 +6,8 @@
  * SpineAnimationController that is found lazily; its move and bounding-box events turn the
  * collider and target mark off and back on. After death, Suspend, Inactivate, ReActivate and
  * ResetMonster move the monster through its states and set flags in the PlayMaker FSM named
- * "Monster". SetupUI runs in Start and does nothing unless SetupMonster has already supplied the
- * info.
+ * "Monster". SetupUI runs in Start, and again whenever a hidden HP bar is revealed or put away. It
+ * does nothing unless SetupMonster has already supplied the info.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +139,13 @@
         bool m_IsMoving = false;
         bool m_IsTargeted = false;
 
+        /// <summary>
+        /// m_IsHPRevealed is true while a hidden HP bar is shown for a moment after damage or a
+        /// heal. m_HPRevealCoroutine is the pending wait, kept so that another hit can restart it.
+        /// </summary>
+        bool m_IsHPRevealed = false;
+        Coroutine m_HPRevealCoroutine = null;
+
         // Properties
         public int ID
         {
@@ -275,6 +282,13 @@
         public string DeadEffectName;
         public bool IsShowHP;
         public bool IsShowATB;
+
+        /// <summary>
+        /// Inspector setting. Seconds for which the HP bar appears after damage or a heal when
+        /// IsShowHP is false. For example, 2 keeps it up until two seconds after the latest hit.
+        /// With 0 or less a hidden bar stays hidden.
+        /// </summary>
+        public float HPRevealTime = 0.0f;
 
         /// <summary>
         /// A drop waits both for the die-animation flag and for the death particle, if any, to
@@ -456,16 +470,18 @@
         }
 
         /// <summary>
-        /// Does nothing before monster info is set. The skill icon is shown when either bar is
-        /// visible.
+        /// Does nothing before monster info is set. The HP bar is visible when IsShowHP is set or
+        /// while it is revealed. The skill icon is shown when either bar is visible.
         /// </summary>
         private void SetupUI()
         {
             if (m_ClonedMonsterInfo != null)
             {
+                bool isHPVisible = IsShowHP || m_IsHPRevealed;
+
                 if (m_HPUIGroup != null)
                 {
-                    m_HPUIGroup.SetActive(IsShowHP);
+                    m_HPUIGroup.SetActive(isHPVisible);
                 }
 
                 if (m_ATBUIGroup != null)
@@ -475,9 +491,61 @@
 
                 if (m_SkillIcon != null)
                 {
-                    m_SkillIcon.SetActive(IsShowHP || IsShowATB);
-                }
-            }
+                    m_SkillIcon.SetActive(isHPVisible || IsShowATB);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a hidden HP bar for HPRevealTime seconds. A call during a reveal restarts the
+        /// wait. An inactive object is skipped because it cannot run the coroutine.
+        /// </summary>
+        private void RevealHP()
+        {
+            if (IsShowHP || HPRevealTime <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (m_HPRevealCoroutine != null)
+            {
+                StopCoroutine(m_HPRevealCoroutine);
+            }
+
+            m_IsHPRevealed = true;
+            SetupUI();
+
+            m_HPRevealCoroutine = StartCoroutine(WaitForHPRevealEnd());
+        }
+
+        /// <summary>
+        /// Puts a revealed HP bar away and drops the pending wait. Does nothing when no bar is
+        /// revealed.
+        /// </summary>
+        private void EndHPReveal()
+        {
+            if (!m_IsHPRevealed)
+            {
+                return;
+            }
+
+            if (m_HPRevealCoroutine != null)
+            {
+                StopCoroutine(m_HPRevealCoroutine);
+                m_HPRevealCoroutine = null;
+            }
+
+            m_IsHPRevealed = false;
+            SetupUI();
+        }
+
+        private IEnumerator WaitForHPRevealEnd()
+        {
+            yield return new WaitForSeconds(HPRevealTime);
+
+            // Cleared first so that EndHPReveal does not stop the coroutine it is called from.
+            m_HPRevealCoroutine = null;
+            EndHPReveal();
         }
 
         /// <summary>
@@ -746,10 +814,13 @@
 
         /// <summary>
         /// Hides the UI and the object, empties the animation queue and sets the skeleton alpha to
-        /// 0, then records the kill with the team.
+        /// 0, then records the kill with the team. A running HP reveal is ended first, because
+        /// deactivating the object would stop its coroutine and leave the bar revealed.
         /// </summary>
         public void Inactivate()
         {
+            EndHPReveal();
+
             BreakOff();
 
             if (m_UIContainer != null)
@@ -957,7 +1028,8 @@
         /// <summary>
         /// The base handling always runs. Only positive amounts show floating text jittered within
         /// ±1 unit around the UI group, play a sound ID that differs for critical hits, and feed
-        /// the damage to the energy component.
+        /// the damage to the energy component. They also reveal a hidden HP bar when HPRevealTime
+        /// is set.
         /// </summary>
         public override void OnHurt(int amount, bool isCritical, CustomSkillComponent customSkillComponent)
         {
@@ -965,6 +1037,8 @@
 
             if (amount > 0)
             {
+                RevealHP();
+
                 BattleEffectManager.Instance.PlayHPChangedText(BattleEffectManager.HPTextType.Damage,
                                                                amount,
                                                                m_UIGroup.transform.position + new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f),
@@ -988,8 +1062,8 @@
         }
 
         /// <summary>
-        /// As in OnHurt, the text appears only for positive amounts, but a heal plays no sound and
-        /// adds no energy.
+        /// As in OnHurt, the text and the HP reveal come only with positive amounts, but a heal
+        /// plays no sound and adds no energy.
         /// </summary>
         public override void OnHeal(int amount, bool isCritical, CustomSkillComponent customSkillComponent)
         {
@@ -997,6 +1071,8 @@
 
             if (amount > 0)
             {
+                RevealHP();
+
                 BattleEffectManager.Instance.PlayHPChangedText(BattleEffectManager.HPTextType.Heal,
                                                                amount,
                                                                m_UIGroup.transform.position + new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f),
